The command dispatcher in the example host is hard to follow and easy to break. It works out every command's meaning up front: the `Gameplay` method lookup and the parsing of the hit target. It then runs one long chain of conditions that mixes three things: checking that the command is valid, checking that a level is open, and carrying the command out. Each command's parsing, its validity rule and its effect end up in separate places. I want each level command described in one place, so adding a command means touching one spot. The commands, their messages and the usage and status output must behave exactly as today.

Today `Run` starts by computing everything any command might need. It fetches `LevelScene.current` into `scene`. It looks up `button` by reflection on `Gameplay` for whatever word was typed. It parses the value as a hit target into `civilian` and `hit`, with -1 meaning the enemy. This happens before it knows which command it has, so the reflection lookup and the target parsing run for "level" and "wait" as well. A long else-if chain then follows.

Each command shows up several times in that chain. "park" appears once in the validity test (`command is "park" or "road"`) and again where it runs. A hit appears in the up-front `hit` boolean, again in the validity test, and a third time where `scene.Hit` is called. A button needs `button != null && value == ""` in the validity test and `button != null` again where it is invoked. Adding a command means keeping the validity condition and the execution branch in step by hand. If they drift, a command either shows the usage when it should run, or slips past the "Open a level first." check.

The chain also depends on order in ways that are easy to miss. A failing park prints a message inside the condition `command == "park" && !scene.Park()`. A successful park relies on every later branch being false for the word "park". So the branches are not really exclusive alternatives. They are a sequence that happens to fall through correctly.

My plan splits `Run` into two stages. "level" and "wait" need no open level, so they are handled first and each returns true directly. Every other command is resolved by a separate function, `SceneCommand`. It returns either null, for an unknown command or a wrong value, or an action that takes the open `LevelScene` and returns the message to print, or null if there is nothing to print. `Run` then has one uniform tail. If there is no action, it returns false and the usage is shown. If there is no scene, the message is "Open a level first.". Otherwise it is whatever the action returns. A non-null message is printed, and the method returns true.

This keeps the existing order of checks. Validity is decided before the scene check, so a mistyped command or a button given a value still shows the usage even with no level open. I move that comment to the new resolution step so it stays true.

Inside `SceneCommand` a switch over the command keeps each command's parsing, condition and effect together. "park" maps to an action that returns "No parking spot is shown." when `Park()` fails. "road" calls `PutWheelsOn(scene.road)`. The button lookup moves into `default`, so reflection only runs for commands that are not a valid level or wait, park, road or a well-formed hit.

The hit case uses a case guard, `case "hit" when TryParseHit(value, out int civilian)`. When the value does not parse, the guard fails and control reaches `default`, which tries the button lookup, exactly as the old chain did. In the old code a malformed hit left `hit` false and then tested `button != null && value == ""`. The guard keeps that path identical even in the unlikely event that `Gameplay` declares a method named "hit".

I keep the -1 convention for the enemy and keep the conditional `civilian < 0 ? scene.enemy : scene.civilians[civilian]` inside the lambda. The alternative was a selector function typed to return `GameObject`. That would assume more about the type of `enemy` than the present code needs, while the conditional already compiles as it stands. `TryParseHit` holds the parsing unchanged: "enemy" gives -1. "civilian " followed by an integer from 0 to 3 gives that index; `Substring(9)` skips "civilian ". The `civilian < 4` bound still matches the four civilians LevelScene builds.

I considered a dictionary from command name to handler instead of a switch. It handles neither the value-dependent hit case nor the reflective fallback for buttons cleanly. It would also need a second table for commands whose validity depends on the value. The switch with a guard and a `default` expresses both without extra structures.

Two examples. With "hit civilian 2" and a level open, the old code sets `civilian` to 2 and `hit` to true, passes the validity test and the scene check, and calls `scene.Hit(scene.civilians[2])`. If that is false it prints "civilian 2 is not shown.". The new code gets true with 2 from `TryParseHit` and returns a lambda. `Run` calls it with the current scene, which calls `Hit` on `civilians[2]` and returns the same message on failure.

With "hit civilian 7", the old code leaves `hit` false, finds no `Gameplay` method "hit", and returns false, so the usage prints. The new guard fails and `default` finds no method, so `SceneCommand` returns null and `Run` returns false. "Resume now" gives null from `default` because the value is not empty, and the old code returned false through `value == ""`. "park foo" still runs park and ignores the value, as before.

Some edge behaviour needs care. "level" with an empty value and "wait" with an unparsable number still fall through to `SceneCommand`, which tries them as button names, as the old chain did. A button may load another scene. The callback then replaces `LevelScene.current`, but the action has already received the scene that was current when it ran, so nothing changes there. The scene is read only after the command is resolved, and "level" or "wait" never touch it, so reading it later than before has no visible effect.

A test should drive `Run` for each command: with no level open, with a level open, and with malformed values. It should pin down three things. First, the return value, which decides whether the usage follows. Second, the exact printed messages: "Open a level first.", "No parking spot is shown." and the "is not shown." text with the raw value. Third, that malformed hits and buttons given values still produce the usage rather than the open-a-level message.

@@ -49,49 +49,70 @@
 
 	// Runs one command; false when it is unknown or its value is missing.
 	static bool Run(string command, string value) {
-		LevelScene scene = LevelScene.current;
-		// Matches a public, parameterless method that Gameplay itself declares, by exact
-		// case-sensitive name, so "Resume" matches but "resume" does not, and inherited methods
-		// such as ToString are excluded.
-		MethodInfo button = typeof(Gameplay).GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-		int civilian = -1;
-		// Substring(9) skips "civilian " and accepts 0 to 3, the four civilians that LevelScene
-		// builds. For "enemy", civilian stays -1, which later selects the enemy.
-		bool hit = command == "hit" && (value == "enemy"
-			|| value.StartsWith("civilian ") && int.TryParse(value.Substring(9), out civilian) && civilian >= 0 && civilian < 4);
 		if (command == "level" && value != "") {
 			MadLevel.LoadLevelByName(value);
+			return true;
 		}
-		else if (command == "wait" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+		if (command == "wait" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			// Rounds to whole frames, so a wait of 0.01 s runs none and a negative wait runs none.
 			for (int i = 0; i < Math.Round(seconds / FrameSeconds); i++) {
 				Host.Frame(FrameSeconds);
 			}
+			return true;
 		}
-		else if (!(hit || command is "park" or "road" || button != null && value == "")) {
-			// This runs before the scene check, so a mistyped command or a button given a value
-			// shows the usage even when no level is open.
+		// The command is resolved before the scene check, so a mistyped command or a button given
+		// a value shows the usage even when no level is open.
+		Func<LevelScene, string> action = SceneCommand(command, value);
+		if (action == null) {
 			return false;
 		}
-		else if (scene == null) {
-			Console.WriteLine("Open a level first.");
-		}
-		else if (command == "park" && !scene.Park()) {
-			Console.WriteLine("No parking spot is shown.");
-		}
-		else if (command == "road") {
-			scene.PutWheelsOn(scene.road);
-		}
-		else if (hit && !scene.Hit(civilian < 0 ? scene.enemy : scene.civilians[civilian])) {
-			Console.WriteLine(value + " is not shown.");
-		}
-		else if (button != null) {
-			// A button may load another scene; the scene-load callback then replaces
-			// LevelScene.current.
-			button.Invoke(scene.gameplay, null);
+		LevelScene scene = LevelScene.current;
+		string message = scene == null ? "Open a level first." : action(scene);
+		if (message != null) {
+			Console.WriteLine(message);
 		}
 		// Also true when a message was printed instead, so the status line still follows.
 		return true;
+	}
+
+	// Resolves a command that acts on the open level into an action that runs it and returns the
+	// message to print when it cannot, or null when it ran; null for an unknown command or a
+	// missing or wrong value.
+	static Func<LevelScene, string> SceneCommand(string command, string value) {
+		switch (command) {
+			case "park":
+				return scene => scene.Park() ? null : "No parking spot is shown.";
+			case "road":
+				return scene => {
+					scene.PutWheelsOn(scene.road);
+					return null;
+				};
+			case "hit" when TryParseHit(value, out int civilian):
+				// For "enemy", civilian is -1, which selects the enemy.
+				return scene => scene.Hit(civilian < 0 ? scene.enemy : scene.civilians[civilian]) ? null : value + " is not shown.";
+			default:
+				// Matches a public, parameterless method that Gameplay itself declares, by exact
+				// case-sensitive name, so "Resume" matches but "resume" does not, and inherited
+				// methods such as ToString are excluded.
+				MethodInfo button = typeof(Gameplay).GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+				if (button == null || value != "") {
+					return null;
+				}
+				// A button may load another scene; the scene-load callback then replaces
+				// LevelScene.current.
+				return scene => {
+					button.Invoke(scene.gameplay, null);
+					return null;
+				};
+		}
+	}
+
+	// Accepts "enemy", giving -1, or "civilian " and 0 to 3, the four civilians that LevelScene
+	// builds; Substring(9) skips "civilian ".
+	static bool TryParseHit(string value, out int civilian) {
+		civilian = -1;
+		return value == "enemy"
+			|| value.StartsWith("civilian ") && int.TryParse(value.Substring(9), out civilian) && civilian >= 0 && civilian < 4;
 	}
 
 	static string Status() {
